Some two-dimensional elements have a number in the inspector that decides how many posts they have. When such a number is changed there, the element itself gains or loses posts, but its ports stay as they were when the element was first wrapped: a new post cannot be connected to, and a post that is gone leaves its port behind. The ports should follow the posts after an edit. A post that stays where it was should keep its port, so that existing connections hold wherever they can. Edits that leave the number of posts alone should behave as they do today.

`SetElement` is where ports come from: it makes one new `Port` for each of `elm.NPostCount` posts, hands the array to `SetPorts`, and then calls `SetPostPort` with the position of each post. The private `SetEditValue` records an undo, calls `Elm1.setEditValue` under the lock on `CirSim`, and finishes with `UpdateAfterChange`. Nothing in that method looks at the posts again, so an edit that changes `NPostCount` leaves the port array at its old length.

The tempting fix is to call `SetElement(Elm1)` again after the edit. It is safe as far as the circuit goes, because the `Contains` check keeps the element from being added twice. But it makes every port new. Wires probably hold on to the `Port` object they end at, so replacing all of them would cut connections to posts that have not changed at all. I want to keep the ports that still have a post.

The next simplest idea is to keep ports by index: the first ones stay and new ones go on the end. That is wrong as soon as an element puts a new post in the middle of its order. A gate that lists its inputs first and its output last would have its old output port become an input, with the wire still on it. That is worse than a lost connection, because it looks fine.

Position is the better key. A post that is in the same place before and after the edit is, to the person looking at the drawing, the same post. So I read the positions before `setEditValue`, compare them with the positions afterwards, and let each post take over the port of the earlier post at its place. A post with no earlier one there gets a new `Port(0, 0, 0)`, the same as `SetElement` makes.

Take an element with posts at (0, -16), (0, 16) and (64, 0), holding ports A, B and C, and an edit that gives it posts at (0, -16), (0, 0), (0, 16) and (64, 0). Today the ports stay A, B, C, and the fourth post has none. With the new lines the array becomes A, a new port, B, C, so the last post still has C although its index has moved from 2 to 3. Going back the other way, the port at (0, 0) finds no post and drops out, while A, B and C remain.

Posts may also share a position, for instance if an element has not laid itself out yet. Looking up the first match every time would then hand the same port to two posts. I therefore keep a list of the indexes still free and take an index out once it is used, so no port appears twice in the array. With everything at one point, this falls back to keeping ports in order, which is a reasonable answer when there is nothing to tell the posts apart.

To do this the class has to remember the ports it made, so `postPorts` holds them in post order. It starts as an empty array and is set in one new method, `SetPostPorts`, which also carries the `SetPorts` call and the `SetPostPort` loop that stand in `SetElement` now. `SetElement` still builds a full set of new ports, so the constructor that wraps an element, and the other place that passes `CirSim.Elements.First()`, get what they get today. I compare the new count with `postPorts.Length` rather than with the count before the edit, so that ports that had already fallen behind are caught as well; the matching is bounded by the shorter of the two arrays for the same reason.

The order inside `SetEditValue` matters. The undo is still recorded first, the old positions are read inside the lock just before the value goes in, and the ports are replaced before `UpdateAfterChange`, so the new analysis sees the new ports. I set the ports outside the lock, because `SetPorts` may well reach into the surrounding circuit, and `SetElement` does not hold the lock for it either. When the count is unchanged the ports are not touched at all, even if posts have moved, so ordinary edits such as a resistance keep their present behaviour.

Two things still have to be checked against code elsewhere. One is what `SetPorts` does with a wire on a port that is no longer in the array. The other is undo: it works through `Dump`, which probably rebuilds the element by way of `SetElement`, and that would bring the old number of ports back but as new objects.

A test should wrap an element whose post count can be edited, raise the count through its inspector entry, and check that there is one port per post and that each post at an unchanged position has the very same `Port` object as before. It should then lower the count and check the same. A last case should edit a value that has nothing to do with posts and find every port object unchanged.

@@ -22,12 +22,17 @@
         /// </summary>
         protected global::Circuit.CircuitElm Elm1 { get; private set; }
 
+        /// <summary>
+        /// The ports of the element's posts, in the order of the posts.
+        /// </summary>
+        Port[] postPorts = new Port[0];
+
         protected readonly global::Circuit.CirSim CirSim = new global::Circuit.CirSim(new global::Circuit.NoCircuitRepo());
 
         static readonly object GraphicsLock = new object();
 
         /// <summary>
-        /// The element shown: it is in this element's own circuit, with a port for each of its posts.
+        /// The element shown: it is in this element's own circuit, with a new port for each of its posts.
         /// </summary>
         void SetElement(global::Circuit.CircuitElm elm)
         {
@@ -36,10 +41,19 @@
             {
                 CirSim.AddElement(elm);
             }
-            SetPorts(Enumerable.Range(0, elm.NPostCount).Select(i => new Port(0, 0, 0)).ToArray());
-            for (var i = 0; i < elm.NPostCount; i++)
+            SetPostPorts(Enumerable.Range(0, elm.NPostCount).Select(i => new Port(0, 0, 0)).ToArray());
+        }
+
+        /// <summary>
+        /// Makes these the element's ports, one for each post in order, each placed at its post.
+        /// </summary>
+        void SetPostPorts(Port[] ports)
+        {
+            postPorts = ports;
+            SetPorts(ports);
+            for (var i = 0; i < ports.Length; i++)
             {
-                SetPostPort(i, elm.Post(i), new System.Drawing.Point());
+                SetPostPort(i, Elm1.Post(i), new System.Drawing.Point());
             }
         }
 
@@ -49,6 +63,11 @@
         protected double Width => Elm1.boundingBox.Width / 2.0;
 
         protected double Height => Elm1.boundingBox.Height / 2.0;
+
+        /// <summary>
+        /// Where the element's posts are now, in their order.
+        /// </summary>
+        System.Drawing.Point[] PostPositions() => Enumerable.Range(0, Elm1.NPostCount).Select(i => Elm1.Post(i)).ToArray();
 
         /// <summary>
         /// The library lists a chip among the chips, any other element among the symbols.
@@ -68,7 +87,8 @@
         /// <summary>
         /// The two-dimensional element's values, each as a line of the inspector: a number is
         /// edited there and goes to the element through its setEditValue; a check box, a choice,
-        /// a text or a button shows as its text.
+        /// a text or a button shows as its text. A number that changes how many posts the element
+        /// has changes its ports with them.
         /// </summary>
         public IEnumerable<EditInfo> GetEditInfos(EditContext context)
         {
@@ -78,16 +98,49 @@
         }
 
         /// <summary>
-        /// Gives the element the entry's value, undoably, and has the circuits analysed again.
+        /// Gives the element the entry's value, undoably, has the ports follow when the number of
+        /// posts changes with it, and has the circuits analysed again.
         /// </summary>
         void SetEditValue(global::Circuit.EditInfo entry)
         {
             AddUndo(nameof(Dump));
+            System.Drawing.Point[] before;
             lock (CirSim)
             {
+                before = PostPositions();
                 Elm1.setEditValue(entry.ValueIndex, entry);
+            }
+            if (Elm1.NPostCount != postPorts.Length)
+            {
+                SetPostPorts(KeepPorts(before));
             }
             UpdateAfterChange();
         }
+
+        /// <summary>
+        /// A port for each post the element has now: a post where one was before keeps that one's
+        /// port, any other gets a new one. No port is kept twice, even if posts share a place.
+        /// </summary>
+        Port[] KeepPorts(System.Drawing.Point[] before)
+        {
+            var after = PostPositions();
+            var free = Enumerable.Range(0, Math.Min(before.Length, postPorts.Length)).ToList();
+            var ports = new Port[after.Length];
+            for (var i = 0; i < after.Length; i++)
+            {
+                var post = after[i];
+                var kept = free.FindIndex(f => before[f] == post);
+                if (kept < 0)
+                {
+                    ports[i] = new Port(0, 0, 0);
+                }
+                else
+                {
+                    ports[i] = postPorts[free[kept]];
+                    free.RemoveAt(kept);
+                }
+            }
+            return ports;
+        }
     }
 }
